Looking up a company by id gives no sign when nothing matches. A stale id, or a null key that is queried as 0, just produces an empty page. Leave a trace message naming the lookup and the id, without changing what callers get back.

SelectByID and SelectByObject both run the same query by id and hand the result straight back. An id with no row probably comes back as an empty list, and a result of another type becomes null through the as cast. Neither outcome leaves any record. SelectByObject hides more, because Convert.ToInt64 turns a null argument into 0, so a missing key looks just like an ordinary lookup that found nothing.

I want the diagnosis made here, since this is the last point where both the queried id and the outcome are known. Throwing on an empty result would break data-bound pages that accept one today, so I only write to System.Diagnostics.Trace, fully qualified the way the generic list type already is. Both lookups need the same two checks, so one private helper does them and keeps the wording identical. An empty list is a warning, because a deleted company can cause it legitimately. A null result is an error, because it means the cast failed.

Take SelectByID(42) with no such row, assuming the base method returns the empty list. The caller gets that list today and no message is written. Afterwards it gets the same list, and the trace carries "Company.SelectByID: no company found for id 42." For SelectByObject(null), the query still uses id 0, and an empty result is reported as "Company.SelectByObject (null argument): no company found for id 0." A lookup that finds its row stays silent, so normal use adds no noise. If a row with id 0 exists, a null argument also stays silent, which I accept because the lookup did return something.

The conversion in SelectByObject now happens just before the query call instead of inside its argument array, so an unconvertible value still throws before any query runs. A test should attach a trace listener and check for one warning on an unknown id, none on a known one, and the null-argument wording, along with unchanged return values.

@@ -210,7 +210,9 @@
             String strSQL = "select * from company where id=?";
             // A throwaway Company is created only to reach the instance SelectInternal; the cast
             // with as yields null if the result is not a List<Company>.
-            return new Company().SelectInternal(new System.Collections.Generic.List<Company>(), strSQL, new object[] { lngID }) as System.Collections.Generic.List<Company>;
+            System.Collections.Generic.List<Company> lstCompanies = new Company().SelectInternal(new System.Collections.Generic.List<Company>(), strSQL, new object[] { lngID }) as System.Collections.Generic.List<Company>;
+            TraceFailedLookup("SelectByID", lngID, lstCompanies);
+            return lstCompanies;
         }
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Collections.Generic.List<Company> SelectByObject(Object objCompany)
@@ -218,7 +220,23 @@
             String strSQL = "select * from company where id=?";
             // The argument goes through Convert.ToInt64, so a boxed int or the string "42" both
             // query id 42, and a null argument queries id 0.
-            return new Company().SelectInternal(new System.Collections.Generic.List<Company>(), strSQL, new object[] { Convert.ToInt64(objCompany) }) as System.Collections.Generic.List<Company>;
+            long lngID = Convert.ToInt64(objCompany);
+            System.Collections.Generic.List<Company> lstCompanies = new Company().SelectInternal(new System.Collections.Generic.List<Company>(), strSQL, new object[] { lngID }) as System.Collections.Generic.List<Company>;
+            TraceFailedLookup(objCompany == null ? "SelectByObject (null argument)" : "SelectByObject", lngID, lstCompanies);
+            return lstCompanies;
+        }
+
+        // Only reports a lookup that produced no company; the result itself is left untouched.
+        private static void TraceFailedLookup(String strLookup, long lngID, System.Collections.Generic.List<Company> lstCompanies)
+        {
+            if (lstCompanies == null)
+            {
+                System.Diagnostics.Trace.TraceError("Company.{0}: the result for id {1} is not a list of companies.", strLookup, lngID);
+            }
+            else if (lstCompanies.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Company.{0}: no company found for id {1}.", strLookup, lngID);
+            }
         }
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectByFind(String strFindExpression)
